Turning the "HideEpicLootConfigButton" option on or off while the game is running does not take effect straight away. Hiding waits for the next refresh or menu, and turning the option off leaves the buttons hidden. While the option was on, the broker's build step was skipped, and the hidden objects stay deactivated because nothing asks the broker to restore them. A change made from an in-game config manager should apply at once in both directions. Turning the option off should bring the Epic Loot config button back without restarting the game.

The hide option is a ConfigEntry<bool> bound in Bind and read every time one of the patched methods runs. The header comment says toggling it "changes behavior without patching again". That is true for the prefixes and the postfix. SkipIfHidden starts returning true, and HideBrokerButtons returns early once HideButton.Value is false. But reading the value on each call only changes what happens the next time those methods run. Nothing reacts when the value changes.

The two directions fail differently. When the option goes from false to true, the buttons stay visible until RefreshVisibility or Menu.Show runs again. That is a small delay, but it is a delay. When the option goes from true to false, the situation is worse. While hiding was on, HideField called SetActive(false) on whatever the pauseButton, mainMenuButton and listPanel fields held. The prefix on TryBuildButtons also returned false, so the broker probably never built its buttons. After the switch, the prefixes allow the originals to run, but only when the broker decides to call them. Until then the Quick Config button stays missing, which is what the user just asked to stop.

ConfigEntry exposes a SettingChanged event, and that is the natural hook. I subscribe to it in Bind, right after the entry is created, so the handler exists however the value changes: an in-game config manager, or a reload of the config file. Bind runs before TryPatch in every plugin entry point, so the handler is in place before any broker lookup. The handler has to check _quickConfigAvailable itself. If TryPatch has not run yet, or it ran and found no broker type, there are no cached fields to use and the handler must do nothing.

For the "turned on" case the work already exists. HideBrokerButtons reads the static Instance field, then deactivates the three cached GameObjects if they are present and active. The handler just calls it.

The "turned off" case is where I have a real choice. One option is to call SetActive(true) on the three fields, the mirror of HideField. I reject it. The broker probably activates the pause button only on the pause screen and the main menu button only on the main menu. Blindly reactivating all three would show a main-menu button in-game or a list panel nobody opened. The broker already knows which buttons belong where. So I call its own TryBuildButtons and then RefreshVisibility on the current instance. Those are the same methods the plugin patches by name, and with the option off the prefix lets TryBuildButtons run. The HideBrokerButtons postfix on RefreshVisibility returns early, so nothing undoes the refresh.

To do that I keep the MethodInfos. RefreshVisibility was already looked up into a local for patching. I store it in a static field next to the other cached reflection state and use that for the patch as well. TryBuildButtons is looked up once more with FindMethod and kept the same way. FindMethod returns null when the broker lacks a method, so either field can be null. The invoke helper skips a null method. It also skips any method that takes parameters, because the plugin has no sensible values to pass. If the method is static it passes null as the target, otherwise the instance.

The invoked code belongs to another mod. An exception inside it would come back as a TargetInvocationException thrown out of a config-change event. I would rather log a warning through Plugin.Log than let that escape into whatever raised SettingChanged. So the helper catches that one exception type and reports the method name and the inner message.

Edge cases. If the Instance field is null, or missing so _instanceField is null, there is no broker to restore. The handler returns, and the broker builds normally when it appears, since the prefixes now let it. If the broker type was never found, _quickConfigAvailable stays false and the handler returns at once. Toggling the value back and forth just alternates between HideBrokerButtons and the rebuild. HideField's activeSelf check keeps repeated hides cheap. Whether repeated TryBuildButtons calls are safe is the broker's concern; a name like that suggests it probably guards against building twice.

Two examples. Take a running game on the pause screen with the option true. The pause button is inactive, and the build step may have been skipped. The user sets it to false. Today nothing happens until the broker's next refresh, if it comes at all. With the new handler, TryBuildButtons and RefreshVisibility run immediately, and the broker shows the pause button as it would have without the plugin. Going the other way, with the option false and the button visible, setting it to true today leaves the button up until the next RefreshVisibility or Menu.Show. Now HideBrokerButtons runs from the handler and the button disappears at once.

A test should pin down four things. Setting the value to true calls the hiding path even without a refresh. Setting it to false invokes the parameterless broker methods on the current instance. Nothing happens when the broker type was never resolved. An exception thrown inside an invoked broker method is logged rather than propagated. I also update the header comment, because "without patching again" now understates the behavior: a change applies immediately.

@@ -5,7 +5,8 @@
  * when the type is found. Prefixes on the broker's build and menu-start methods skip them while
  * hiding is on. Postfixes on RefreshVisibility and Menu.Show call HideBrokerButtons, which
  * deactivates whatever GameObjects those cached fields hold. The setting is read on each call, so
- * toggling it changes behavior without patching again.
+ * toggling it changes behavior without patching again, and a change made while the game runs is
+ * applied at once: turning it on hides the buttons, turning it off asks the broker to rebuild them.
  */
 using System;
 using System.Reflection;
@@ -41,6 +42,12 @@
         /// filled the cached fields.
         /// </summary>
         private static bool _quickConfigAvailable;
+        /// <summary>
+        /// Broker methods called when hiding is turned off at runtime. Either stays null when the
+        /// broker lacks that method.
+        /// </summary>
+        private static MethodInfo _tryBuildButtonsMethod;
+        private static MethodInfo _refreshVisibilityMethod;
 
         public static ConfigEntry<bool> HideButton;
 
@@ -52,6 +59,10 @@
                 "Interface", "HideEpicLootConfigButton", true,
                 "Hide the Epic Loot / Mod Config button on the main menu and pause screen. " +
                 "The BepInEx config files still work.");
+
+            // Apply a change made while the game runs (for example from a config manager) right
+            // away instead of waiting for the next refresh or menu.
+            HideButton.SettingChanged += OnHideButtonChanged;
         }
 
         public static void TryPatch(Harmony harmony)
@@ -76,6 +87,7 @@
             _listPanelField = _brokerType.GetField("listPanel",
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
+            _tryBuildButtonsMethod = FindMethod(_brokerType, "TryBuildButtons");
             _quickConfigAvailable = true;
 
             // Work while the broker builds/refreshes, before OnMenuStart shows it.
@@ -84,10 +96,10 @@
             PatchPrefix(harmony, _brokerType, "OnMenuStart", nameof(SkipIfHidden));
 
             // Final say: runs after the refresh has activated the buttons.
-            MethodInfo refreshVisibility = FindMethod(_brokerType, "RefreshVisibility");
-            if (refreshVisibility != null)
-            {
-                harmony.Patch(refreshVisibility,
+            _refreshVisibilityMethod = FindMethod(_brokerType, "RefreshVisibility");
+            if (_refreshVisibilityMethod != null)
+            {
+                harmony.Patch(_refreshVisibilityMethod,
                     postfix: new HarmonyMethod(typeof(ConfigButtonHide), nameof(HideBrokerButtons)));
             }
 
@@ -134,6 +146,52 @@
             HideField(_pauseButtonField, instance);
             HideField(_mainMenuButtonField, instance);
             HideField(_listPanelField, instance);
+        }
+
+        // SettingChanged handler: hides at once when the option is turned on, and asks the broker
+        // to build and show its buttons again when it is turned off.
+        private static void OnHideButtonChanged(object sender, EventArgs e)
+        {
+            if (!_quickConfigAvailable)
+            {
+                return;
+            }
+
+            if (HideButton.Value)
+            {
+                HideBrokerButtons();
+                return;
+            }
+
+            object instance = _instanceField?.GetValue(null);
+            if (instance == null)
+            {
+                return;
+            }
+
+            // The prefixes let these run again now that the option is off, and the
+            // HideBrokerButtons postfix on RefreshVisibility returns early for the same reason.
+            InvokeBrokerMethod(_tryBuildButtonsMethod, instance);
+            InvokeBrokerMethod(_refreshVisibilityMethod, instance);
+        }
+
+        private static void InvokeBrokerMethod(MethodInfo method, object instance)
+        {
+            // Only parameterless methods are called; there is no safe value to pass otherwise.
+            if (method == null || method.GetParameters().Length != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                method.Invoke(method.IsStatic ? null : instance, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Plugin.Log.LogWarning($"EpicLoot {method.Name} failed while restoring the config button: " +
+                    ex.InnerException?.Message);
+            }
         }
 
         private static Type ResolveBrokerType()
